When theme properties are read from XML, any Property element whose Name matches none of the 25 theme properties is silently dropped. This covers misspelt names and elements with no Name at all. Neither the screen-loading code nor the code that loads a stored theme can tell that anything was lost, so a typo in an imported theme just looks like an empty value. Reading should report which names it did not recognise, in document order. It should also be possible to check a block of properties for such names before applying it to a theme. Existing callers must keep working unchanged.

Today ReadThemeProperties walks the Property children of the element it is given. For each one it calls SetThemeProperty(t, name, value) with the Name attribute cast to string. That overload already reports success: it returns false when GetThemePropertyIndex finds no matching name. ReadThemeProperties throws that answer away. So the information the caller needs is computed and then discarded. ThemeFromXml ends by calling ReadThemeProperties, so a stored theme loses unknown properties in the same silent way.

Take a Theme element holding two properties, Name="FontSize" with value 12 and Name="FontSzie" with value 14. Under the present lines the first lands in the FontSize slot and the second disappears. Nothing tells the caller. Under the new lines FontSize is still set to 12 and the theme is otherwise unchanged. ReadThemeProperties now returns a list containing "FontSzie". A Property element without a Name attribute gives a null name. GetThemePropertyIndex(null) compares every known name against null, finds nothing and returns -1. Today that element is skipped. With the change it is reported as an empty string, so the list never holds nulls.

I want the report to come from the same test that decides whether a value is applied. The list therefore comes straight from SetThemeProperty's boolean, not from a second pass over the names. That way reading can never report a name it actually applied, or miss one it dropped. Matching stays exactly as it is, case-insensitive through GetThemePropertyIndex. A Name of "fontsize" is still accepted and not reported.

Some callers want to know about unknown names before they overwrite anything on a theme. For them I add a separate function that takes only the XElement and returns the unmatched names. It uses GetThemePropertyIndex directly and never touches a CInternetTheme. I considered having ReadThemeProperties call this helper first and then set values. That would loop over the elements twice and keep two copies of the matching decision in step for no gain. So each loop stays self-contained and both rest on GetThemePropertyIndex.

ThemeFromXml returns whatever ReadThemeProperties returns. A stored theme whose Body has drifted from the 25 known names can then be detected by the loading code if it chooses. I considered returning a count or a bool instead of the names. The names are what someone fixing the data actually needs, and an empty list already answers the yes/no question.

Compatibility: both methods change from void to List<string>. Existing calls use them as plain statements. CQuestionnaire.Screens passes xml.Element("Theme") and the Theme type's load path passes the stored element. Those calls still compile and behave the same, with the result simply ignored. A missing properties element still throws a NullReferenceException, as it does now. I am not adding a guard, since that would change behaviour nobody asked about. No stored format changes, because ThemeToXml and ThemePropertiesXml are untouched. Duplicate Property elements with the same known name still behave as now: the later value wins and neither is reported, because both are recognised names.

The doc comments need updating. ReadThemeProperties had no summary and now gets one that describes the return value. ThemeFromXml gets one too. The new helper's summary says it leaves every theme alone and how nameless elements are reported.

A test should cover several cases. Read a Theme element mixing a correct name, a differently cased correct name, a misspelt name and a nameless Property. Assert that the returned list is exactly the misspelt name followed by "", in that order. Assert that both recognised values landed in their slots. Assert that the helper gives the same list for the same element. Reading an element with only valid names should return an empty list, not null.

@@ -182,6 +182,22 @@
     }
 
     /// <summary>
+    /// Names of the Property elements under properties that match no theme property, in document
+    /// order, without touching any theme; a Property without a Name attribute counts as an empty name.
+    /// </summary>
+    internal static List<string> GetUnknownThemeProperties(XElement properties)
+    {
+        List<string> unknown = new List<string>();
+        foreach (XElement property in properties.Elements("Property"))
+        {
+            string name = (string)property.Attribute("Name");
+            if (GetThemePropertyIndex(name) < 0)
+                unknown.Add(name ?? "");
+        }
+        return unknown;
+    }
+
+    /// <summary>
     /// Value of the property at index, or null for an index out of range.
     /// </summary>
     internal static string GetThemeProperty(CInternetTheme* t, int index)
@@ -225,10 +241,21 @@
         return properties;
     }
 
-    internal static void ReadThemeProperties(CInternetTheme* t, XElement properties)
-    {
+    /// <summary>
+    /// Sets each Property element's value on the theme by its Name (case ignored). Returns the names
+    /// that match no theme property, in document order; those elements leave the theme unchanged, and
+    /// a Property without a Name attribute is reported as an empty name.
+    /// </summary>
+    internal static List<string> ReadThemeProperties(CInternetTheme* t, XElement properties)
+    {
+        List<string> unknown = new List<string>();
         foreach (XElement property in properties.Elements("Property"))
-            SetThemeProperty(t, (string)property.Attribute("Name"), property.Value);
+        {
+            string name = (string)property.Attribute("Name");
+            if (!SetThemeProperty(t, name, property.Value))
+                unknown.Add(name ?? "");
+        }
+        return unknown;
     }
 
     /// <summary>
@@ -242,11 +269,15 @@
             ThemePropertiesXml(t));
     }
 
-    internal static void ThemeFromXml(CInternetTheme* t, XElement theme)
+    /// <summary>
+    /// Reads a Themes row's Body into the theme. Returns the names of the Property elements that match
+    /// no theme property (see ReadThemeProperties); an empty list when every property was recognised.
+    /// </summary>
+    internal static List<string> ThemeFromXml(CInternetTheme* t, XElement theme)
     {
         RecordModel.ReadAudit(theme, ref t->Id, ref t->CreatedBy, ref t->CreatedAt, ref t->UpdatedBy, ref t->UpdatedAt, ref t->IsDeleted, ref t->DeletedBy, ref t->DeletedAt);
         ATL.AtlString.Set(&t->Name, (string)theme.Attribute("Name"));
         ATL.AtlString.Set(&t->Description, (string)theme.Element("Description"));
-        ReadThemeProperties(t, theme);
+        return ReadThemeProperties(t, theme);
     }
 }
